The star-price notice for mini-games can only be dismissed by clicking its cancel button. Pressing Escape, which is also the Android back button, does nothing, so players on phones have to reach for the on-screen button. Escape should decline the offer exactly as cancel does. It should be answered only once the notice is ready for input, and it must never produce a second result.

The notice answers only through its two buttons. `Launch` scales it in, and only in the iTween `oncomplete` callback does it attach `OnEventHandler` to `_btnOk` and `_btnCancel`. Input during the animation is therefore ignored. On a "Clicked" event the handler detaches both listeners and dispatches "OnOk" or "OnCancel" depending on which button sent it, so at most one result goes out. Nothing in the class polls the keyboard. The Escape key, which Unity reports for the Android back button, is ignored, and on a phone that is the natural way to back out of a dialog.

The smallest change that keeps the existing rules is to let Escape act as a synthetic click on cancel. A `MonoBehaviour` `Update` can check `Input.GetKeyDown(KeyCode.Escape)` and call `OnEventHandler(_btnCancel, new ERespond("Clicked"))`. That goes through the same branch as a real cancel click: both listeners come off and "OnCancel" is dispatched. The `ERespond` constructor probably sets the `Type` that the switch reads, since "OnOk" and "OnCancel" are built the same way. I would rather reuse the handler than dispatch "OnCancel" directly from `Update`. Reusing it keeps the listener removal and the single-result rule in one place. The manager that opens `NotificationType.MGCostStars` keeps getting the same "OnCancel" event it gets today.

The key must follow the same gating as the buttons. A private `_awaitingAnswer` flag is set in the `oncomplete` callback right after the listeners are attached. It is cleared at the top of the "Clicked" branch. The flag blocks Escape during the scale-in animation, just as clicks are blocked. It also blocks a second Escape, or an Escape after a mouse click, from dispatching again: once the first answer is handled, the flag is false and `Update` does nothing. Blocking OK through `BlockBtn` when the price exceeds `Star` does not matter here, because Escape only ever maps to cancel. Cancel stays available whether or not the player can afford the game. While the notice is inactive after `Initialize`, `Update` does not run at all. Two comments need updating so they still hold: the one about listeners coming off on the first click, and the one about buttons listening only after scaling. The base class probably declares no `Update` of its own, but that still has to be checked.

Take a notice with a price of 5 and a profile holding 3 stars. OK is blocked. Today, pressing Escape after the animation leaves the notice open, and the only way out is clicking cancel. With the flag and `Update`, the same key press dispatches exactly one "OnCancel". An Escape pressed 0.2 seconds into the 0.5-second scale does nothing, because `_awaitingAnswer` is still false.

A test should pin down three things. Escape after `oncomplete` yields exactly one "OnCancel". Escape before `oncomplete` yields nothing. A cancel or OK click followed by Escape still yields only the single result from the click.

@@ -45,6 +45,22 @@
         private Action _callOnOk;
 
         /// <summary>
+        /// Whether the buttons are listening and no answer has been given yet.
+        /// </summary>
+        private bool _awaitingAnswer;
+
+        /// <summary>
+        /// Treats the Escape key (the Android back button) as a click on cancel.
+        /// </summary>
+        private void Update()
+        {
+            if (_awaitingAnswer && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnEventHandler(_btnCancel, new ERespond("Clicked"));
+            }
+        }
+
+        /// <summary>
         /// Called when [event handler].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -54,8 +70,9 @@
             switch ((e as ERespond).Type)
             {
                 case "Clicked":
-                    // Both listeners come off on the first click, so only one result is ever
-                    // dispatched.
+                    // Both listeners come off on the first click or Escape press, so only one
+                    // result is ever dispatched.
+                    _awaitingAnswer = false;
                     _btnOk.RemoveEventListener(OnEventHandler);
                     _btnCancel.RemoveEventListener(OnEventHandler);
                     if ((ThreeStates_Button)sender == _btnOk)
@@ -107,10 +124,11 @@
             gameObject.SetActive(true);
             transform.localScale = Vector3.zero;
             iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", (Action<object>)(xxx => {
-                // The buttons listen only once scaling ends, which blocks clicks during the
-                // animation.
+                // The buttons and the Escape key are answered only once scaling ends, which
+                // blocks clicks during the animation.
                 _btnOk.AddEventListener(OnEventHandler);
                 _btnCancel.AddEventListener(OnEventHandler);
+                _awaitingAnswer = true;
             })));
 
             // The notice appears at the pointer and moves to the local origin.
